In a radial menu with many items, the keyboard can only step one item at a time or go to the first or last item. Page Up and Page Down do nothing. They should move the selection about a quarter of the circle backwards or forwards, wrap at the ends, skip disabled or empty items, and stay put only when no other item is available. Arrow, Home and End keys must land where they do today. Pressing Right or Down while the menu has no current items should keep the current item instead of throwing, and an item search that starts outside the list should never throw.

The gap is in keyboard navigation. The switch in HandleKey sends the arrow keys to the neighbouring item and Home and End to the two ends of the list, and the header comment names only those keys. Page Up and Page Down select nothing, so in a ring of 12 items a user who wants the item three places away has to press an arrow key three times. Both C1RadialMenuItemsPresenter and C1RadialColorItemsPresenter create a C1RadialMenuItemBehavior for their items, so ordinary menus and colour rings gain from the same improvement.

The first question is how far a page should go. A radial menu has no visible page, so a fixed number of items would mean something different in every ring. A fraction of the circle fits the control better. I choose a quarter, because half a circle would make both page keys aim at the same item whenever the count is even, and the second key would then add nothing.

The quarter has to become a whole number of items, and I round up. With 8 items the step is 2, and with 12 items it is 3. Rounding down would give a step of 1 for 5, 6 or 7 items, which is what the arrows already do. Rounding up gives 2 for those counts. With four items or fewer the step is 1, so the page keys then behave like the arrows, which is reasonable for such a small ring.

The simplest approach would be to pass Index plus or minus the step to the existing GetNextEnabledItem and GetPrevEnabledItem. That does not work near the ends, because those methods do not wrap their start. Take 12 available items and an item at Index 1. Three places back is start -2. GetPrevEnabledItem skips its first loop and begins the second at index 11, so it returns the item at 11, although the correct target is 10. Going forwards from Index 10, start 13 makes GetNextEnabledItem fall through to index 0 instead of 1.

The target therefore has to be wrapped before the search starts. Adding the count before taking the remainder handles the backward direction, where C# would otherwise give a negative remainder. For Index 1 of 12 going back, the sum is 1 - 3 + 12 = 10, and the remainder is 10. For Index 10 going forward, the sum is 10 + 3 + 12 = 25, and the remainder is 1. Both match the distance a user would count around the circle.

The next question is what to do when the target is disabled or has no content. Continuing in the direction of travel is the natural rule, and it matches the arrows. On its own, however, it has an unpleasant case. Suppose there are 8 items, only those at 0 and 1 are available, and the current Index is 0. Page Down aims at 2, passes 2 to 7 without success and arrives back at 0. The key then appears dead, although the item at 1 could be selected.

I therefore split the page search in two. The first part runs from the target up to the position just before the current item, which is count minus step positions. If that finds nothing, the second part looks at the positions between the target and the current item, nearest to the target first, which is step minus 1 positions. In the example above, the first part checks six positions and the second checks one, so Page Down selects the item at 1. The current item is kept only when nothing else qualifies.

This needs a search that can run in either direction and stop after a given number of positions. Today the test for IsEnabled and HasContent is written out four times, in two loops per direction, and none of those loops can be limited in that way. Adding more copies for the page keys would make it easy for the rules to drift apart. I prefer one private search that takes a start, a direction and a number of positions, with the two public methods calling it for the full list.

The public signatures of GetNextEnabledItem and GetPrevEnabledItem stay compatible, because IList is the same type whether or not its namespace is written out. Their treatment of an out-of-range start must also stay, since other code may depend on it. Today the forward search effectively begins at 0 for a negative start or one past the end, and the backward search begins at the last index in both cases. I keep those rules explicitly rather than wrapping there. With start 2 of 4, the forward order is still 2, 3, 0, 1, and with start 1 the backward order is still 1, 0, 3, 2.

One result of these methods does change, and for the better. If the start lies far enough outside the list and no item qualifies, the current second loops run past the end of the list. A backward search from -2 reaches items[-1], and a forward search from 13 in a list of 12 reaches items[12]. Both throw. With a search limited to the number of items, both return null, which is already the answer for an ordinary start when no item is available.

The empty list deserves attention too, because the page step depends on the count. GetNextItem takes a remainder by items.Count, so with no current items it throws a DivideByZeroException, while GetPrevItem ends up returning MenuItem in the same situation. I make GetNextItem return MenuItem early when the list is empty, and the page move does the same before it computes anything. Home and End still return null when nothing qualifies, as the comment in GetFirstItem explains, so I only reword that comment to cover the page moves.

I leave the start calculations of GetNextItem and GetPrevItem alone for non-empty lists. It would be tempting to treat an arrow press as a page move with a step of 1, but the two methods handle an unusual Index differently. With Index -1, for example, GetPrevItem currently starts from the end of the list, whereas a wrapped start would be one position earlier. That gain in tidiness is not worth a silent change in where the arrows land.

Callers will notice one effect of the new keys. HandleKey is documented as returning the item or null, and for Page Up and Page Down it now always returns an item, even when that is the current one. The calling code probably marks the key event as handled when it gets an item, so a scrolling container around the menu may no longer receive those keys while a menu item has focus. The arrow keys already behave this way when no other item is available, so the page keys are consistent with them. It still has to be checked that the calling code copes with getting the same item back.

Tests should pin down the landing positions first: Page Down from 10 of 12 gives 1, Page Up from 1 of 12 gives 10, and with 5 items Page Down from 4 gives 1. They should also cover a disabled target, the ring where only 0 and 1 are available, a single-item ring that keeps its item, and an empty list for both Right and the page keys. A final group should run the two public searches with starts inside and outside the list, with and without available items, so that the shared search keeps the order the arrows, Home and End rely on.

@@ -1,17 +1,22 @@
 /*
- * Handles keyboard and pointer input for one radial menu item. Arrow, Home and End keys pick
- * another item from the menu's current items, skipping those that are disabled or have no content
- * and wrapping at either end. Pointer enter and exit show and hide the menu tip, and pointer
+ * Handles keyboard and pointer input for one radial menu item. Arrow, Page Up, Page Down, Home and
+ * End keys pick another item from the menu's current items, skipping those that are disabled or
+ * have no content and wrapping at either end. The page keys move a quarter of the circle, rounded
+ * up to whole items. Pointer enter and exit show and hide the menu tip, and pointer
  * release can open a submenu. Navigation uses the item's Index as its position in the list
  * returned by GetCurrentItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace C1.WPF.Menu
 {
     internal class C1RadialMenuItemBehavior
     {
+        // Page Up and Page Down each move one quarter of the circle.
+        private const int PagesPerTurn = 4;
+
         /// <summary>
         /// Gets the corresponding <seealso cref="C1RadialMenuItem"/>.
         /// </summary>
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Handle the keys.
+        /// Handles the arrow, Page Up, Page Down, Home and End keys.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The item or null.</returns>
@@ -50,6 +55,12 @@
                 case Key.Left:
                 case Key.Up:
                     item = GetPrevItem();
+                    break;
+                case Key.PageDown:
+                    item = GetPageItem(1);
+                    break;
+                case Key.PageUp:
+                    item = GetPageItem(-1);
                     break;
                 case Key.Home:
                     item = GetFirstItem();
@@ -96,6 +107,11 @@
         public C1RadialMenuItem GetNextItem()
         {
             var items = MenuItem.Menu.GetCurrentItems();
+            if (items.Count == 0)
+            {
+                return MenuItem;
+            }
+
             // With 4 items and Index 3, the search starts at (3 + 1) % 4 = 0 and wraps to the
             // first item. If no item qualifies, the current item is kept.
             return GetNextEnabledItem(items, (MenuItem.Index + 1) % items.Count) ?? MenuItem;
@@ -108,10 +124,36 @@
             return GetPrevEnabledItem(items, MenuItem.Index == 0 ? items.Count - 1 : MenuItem.Index - 1) ?? MenuItem;
         }
 
+        // Direction is 1 for Page Down and -1 for Page Up.
+        private C1RadialMenuItem GetPageItem(int direction)
+        {
+            var items = MenuItem.Menu.GetCurrentItems();
+            int count = items.Count;
+            if (count == 0)
+            {
+                return MenuItem;
+            }
+
+            // Rounded up, so the step is 2 for 5 to 8 items and 1 for 4 or fewer. With 12 items and
+            // Index 10, Page Down has step 3 and wraps to 1.
+            int step = (count + PagesPerTurn - 1) / PagesPerTurn;
+            int target = (MenuItem.Index + direction * step + count) % count;
+
+            // Search from the target onwards, stopping just before the current item. If nothing
+            // qualifies there, try the items that the jump passed over, nearest the target first.
+            var item = FindEnabledItem(items, target, direction, count - step);
+            if (item == null)
+            {
+                item = FindEnabledItem(items, (target - direction + count) % count, -direction, step - 1);
+            }
+
+            return item ?? MenuItem;
+        }
+
         public C1RadialMenuItem GetFirstItem()
         {
             var items = MenuItem.Menu.GetCurrentItems();
-            // Unlike next and previous, this returns null when no item qualifies.
+            // Unlike the arrow and page moves, this returns null when no item qualifies.
             return GetNextEnabledItem(items, 0);
         }
 
@@ -121,51 +163,35 @@
             return GetPrevEnabledItem(items, items.Count - 1);
         }
 
-        public C1RadialMenuItem GetNextEnabledItem(System.Collections.Generic.IList<C1RadialMenuItem> items, int start)
+        public C1RadialMenuItem GetNextEnabledItem(IList<C1RadialMenuItem> items, int start)
         {
             // Scans start to the end, then 0 to start - 1, so each index is checked once. With
-            // start 2 of 4, the order is 2, 3, 0, 1.
-            for (int i = Math.Max(start, 0); i < items.Count; i++)
-            {
-                var item = items[i];
+            // start 2 of 4, the order is 2, 3, 0, 1. A start outside the list begins at 0.
+            int first = start < 0 || start >= items.Count ? 0 : start;
+            return FindEnabledItem(items, first, 1, items.Count);
+        }
+
+        public C1RadialMenuItem GetPrevEnabledItem(IList<C1RadialMenuItem> items, int start)
+        {
+            // Scans start down to 0, then from the end down to start + 1. With start 1 of 4, the
+            // order is 1, 0, 3, 2. A start outside the list begins at the end.
+            int first = start < 0 || start >= items.Count ? items.Count - 1 : start;
+            return FindEnabledItem(items, first, -1, items.Count);
+        }
+
+        // Checks up to length positions from start, moving by direction (1 or -1) and wrapping at
+        // either end. Start must be a valid index unless length is 0.
+        private static C1RadialMenuItem FindEnabledItem(IList<C1RadialMenuItem> items, int start, int direction, int length)
+        {
+            int position = start;
+            for (int i = 0; i < length; i++)
+            {
+                var item = items[position];
                 if (item.IsEnabled && item.HasContent)
                 {
                     return item;
                 }
-            }
-
-            for (int i = 0; i < start; i++)
-            {
-                var item = items[i];
-                if (item.IsEnabled && item.HasContent)
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        public C1RadialMenuItem GetPrevEnabledItem(System.Collections.Generic.IList<C1RadialMenuItem> items, int start)
-        {
-            // Scans start down to 0, then from the end down to start + 1. With start 1 of 4, the
-            // order is 1, 0, 3, 2.
-            for (int i = Math.Min(start, items.Count - 1); i >= 0; i--)
-            {
-                var item = items[i];
-                if (item.IsEnabled && item.HasContent)
-                {
-                    return item;
-                }
-            }
-
-            for (int i = items.Count - 1; i > start; i--)
-            {
-                var item = items[i];
-                if (item.IsEnabled && item.HasContent)
-                {
-                    return item;
-                }
+                position = (position + direction + items.Count) % items.Count;
             }
 
             return null;
